The print popup cannot be opened cleanly a second time. After an outline print, later colored prints still come out as outlines. After a Hide, Save and Print stay ignored and every tween finish closes the popup. Each opening should start fresh.

Several pieces of state live across openings and nothing resets them. `_isColored` starts true, and the only assignment to it is the branch in `ShowPanel` that clears it for "PrintOutlinePlateButton". `_isHiding` is set by `Hide` and never cleared, and `Save` and `Print` both refuse to start while it is true. `ShowPanel` also swaps `_centerTweener` over to the ButtonsPopup tweener and calls `AddOnFinished(TweenComplete)` on it on every call that reaches the buttons panel. A second opening therefore starts from the wrong panel, and the handler gets attached again each time.

I want `Show` to be the point where an opening starts. It remembers the Center tweener the first time it runs. At that point `_centerTweener` still holds the one found in Awake, because `ShowPanel` only runs after a Show. On every Show it points `_centerTweener` back at the Center tweener, clears `_isHiding` and sets `_isColored` to true. `ShowPanel` then sets `_isColored` directly from `printType`, so the colored button gives true even if an earlier choice was outline. The ButtonsPopup tweener is looked up and hooked once, into its own field, and reused after that. I prefer this to changing `Awake`, because the fix stays next to the code that mutates the state. I also prefer it to resetting in `Hide`, because `TweenComplete` still needs `_isHiding` to be true until the hide tween finishes.

`_isRun` is deliberately left alone. A job still running from the last opening clears it when its coroutine ends, and resetting it early would let two jobs overlap. The ordering inside `ShowPanel` does not change. It still reverses the Center tweener, and it still saves at once below API level 19 without touching the buttons panel. The doc comment on `_isColored` has to be rewritten, because it claims nothing sets the flag back.

Take an outline print followed by a colored print. Today the second `GetPrintTexture` call passes false. After the change it passes true. After a Hide, Show and then Save, today `Save` sees `_isHiding` as true and does nothing; after the change the coroutine starts. A test should open, pick outline, hide, reopen and pick colored, then check that the texture request is colored. It should also check that TweenComplete runs once per ButtonsPopup finish.

@@ -26,10 +26,12 @@
         private UITweener _centerTweener;
         private UITweener _fadeTweener;
         /// <summary>
-        /// Starts true; only the outline button name in ShowPanel clears it, and no member here
-        /// sets it back.
+        /// Reset to true by Show and set by ShowPanel from the chosen button: false only for the
+        /// outline button name.
         /// </summary>
         private bool _isColored = true;
+        private UITweener _mainTweener;
+        private UITweener _buttonsTweener;
         private bool _isRun;
 
         [Dependency]
@@ -51,16 +53,22 @@
 
         public override void Show()
         {
+            // Each opening starts from the Center panel with colored output and no pending hide,
+            // so the popup can be shown again after Hide.
+            if (_mainTweener == null)
+            {
+                _mainTweener = _centerTweener;
+            }
+            _centerTweener = _mainTweener;
+            _isHiding = false;
+            _isColored = true;
             _centerTweener.PlayForward();
             SoundExtensions.Play(Sound.PopupShow);
         }
 
         public void ShowPanel(string printType)
         {
-            if (printType == "PrintOutlinePlateButton")
-            { 
-                _isColored = false;
-            }
+            _isColored = printType != "PrintOutlinePlateButton";
 
             _centerTweener.PlayReverse();
 
@@ -71,9 +79,14 @@
             }
 
             // From here _centerTweener points at the buttons panel, so Hide and later finishes act
-            // on it; the Center tweener keeps its TweenComplete handler as well.
-            _centerTweener = gameObject.FindChildRecoursively("ButtonsPopup").GetComponent<UITweener>();
-            _centerTweener.AddOnFinished(TweenComplete);
+            // on it; the Center tweener keeps its TweenComplete handler as well, and the buttons
+            // panel gets its handler only once.
+            if (_buttonsTweener == null)
+            {
+                _buttonsTweener = gameObject.FindChildRecoursively("ButtonsPopup").GetComponent<UITweener>();
+                _buttonsTweener.AddOnFinished(TweenComplete);
+            }
+            _centerTweener = _buttonsTweener;
             _centerTweener.PlayForward();
         }
 
